Reserving, releasing and setting busy on a resource are not safe when two requests reach the same resource at once. Overlapping calls can leave one request's execution tree id stored beside another's service and user name, or a free resource that still names a holder, and a busy mutation can be recorded with the other request's message. The stored reservation should always come whole from one request or be absent, and each busy message should match its own input. A reserve call without input should still throw, but leave the resource unchanged. Field names, messages and notifications stay as they are.

The reservation is kept today as four independent auto-properties: Reserved, ReservedForExecutionTreeId, ReservedByServiceName and ReservedByUserName. SetReserved assigns them one after another from the input, and ReleaseReserved clears them one after another. Nothing in either method makes the four assignments a unit. Root takes an AbstractResource in its constructor and keeps it, so one instance probably serves many requests, and two mutations from different requests can run through these lines at the same time.

A concrete interleaving shows the damage. Request A reserves with tree-a, svc-a and user-a, while request B reserves with tree-b, svc-b and user-b. A writes tree-a and pauses, B writes all of its values, then A continues with svc-a and user-a. The resource now says it is reserved for tree-b by svc-a and user-a, a reservation nobody asked for. This is not a passing glitch: the mixture stays until the next reserve or release. With the new lines each request builds its own complete object and stores it in one assignment, so the result is either all of A or all of B, depending on which assignment comes last.

Release has the same weakness. If A sets Reserved to true, a release then runs from start to end, and A goes on with its remaining assignments, the outcome is Reserved false together with tree-a, svc-a and user-a. A client looking at the flag sees a free resource, and one looking at the names sees a held one. When Reserved is derived from whether a reservation exists, and the names are read from that same object, this state can no longer be stored.

I considered putting a lock around the assignments in both methods. That would stop writers from mixing, but the four facts would still live in four places, every future writer would have to remember the lock, and readers of the properties would not be covered unless the getters took it too. One immutable Reservation object behind a single field states the rule directly: there is a holder or there is none. Assigning a reference is atomic, and marking the field volatile lets a request on another thread see the fully built object. It also shortens both mutations to one assignment before they call Changed.

BusyFlag has a smaller relative of the problem. It stores input.Busy and then reads the Busy property back to choose the message. If one request passes true and another stores false between those two steps, the first request hands "Not busy" to Record although it asked for busy. Taking the input's value into a local and using it for both steps gives that request "Busy" every time. The flag itself remains last writer wins, which is the sensible meaning for a single boolean, so it does not need to move into the new object.

There is one side effect worth having. SetReserved currently sets Reserved to true before it touches the input, so a null input throws a NullReferenceException but leaves the resource marked as reserved, with whatever names were there before. Once the object is built from the input first, the same exception comes before the field is assigned, and the earlier state survives. I do not add a guard or change the exception type, because the call is wrong either way and only the leftover state is harmful.

The outer surface has to hold still. The public properties keep their names and types, and their setters are private already, so no other class can be assigning them, including subclasses such as Bab in the tests. ResourceType is an ObjectType over AbstractResource, so public members probably feed the schema; for that reason the new field and the nested class are both private, and the comments I put on the mutations are ordinary ones rather than documentation comments that might surface as descriptions. The messages "Reserved", "Released", "Busy" and "Not busy" remain as they are, and Send still passes the resource itself.

This does not give a reader a snapshot across several properties. A query that reads the execution tree id and then the user name performs two reads, and a new reservation may land between them. Solving that would mean sending or resolving a separate object instead of the resource, which changes what subscribers receive. What the change does guarantee is that the stored state is always coherent, so such a reader gets a consistent answer on its next read instead of finding a permanent mixture.

Tests can pin down the deterministic parts directly. After a reserve all four properties match the input, after a release Reserved is false and the three names are null, and a reserve with null input on a free resource throws and leaves Reserved false, where today it is true. A null event sender is tolerated by Send, so these need no subscription setup. For the overlap, a test can run two reserves in parallel many times, with matching suffixes in each input, and check after both finish that the three names share one suffix. Such a test can pass by luck against the present lines, so it supports the design rather than proving it.

@@ -19,11 +19,15 @@
     {
         private readonly ConcurrentDictionary<string, MutationStatus> _mutations = new ConcurrentDictionary<string, MutationStatus> ();
 
+        // The present reservation, or null while the resource is free. Always replaced as a whole,
+        // so that requests running at the same time cannot leave a mixture of two reservations.
+        private volatile Reservation _reservation;
+
         public bool Busy { get; private set; }
-        public bool Reserved { get; private set; }
-        public string ReservedForExecutionTreeId { get; private set; }
-        public string ReservedByServiceName { get; private set; }
-        public string ReservedByUserName { get; private set; }
+        public bool Reserved => _reservation != null;
+        public string ReservedForExecutionTreeId => _reservation?.ExecutionTreeId;
+        public string ReservedByServiceName => _reservation?.ServiceName;
+        public string ReservedByUserName => _reservation?.UserName;
         public abstract IEnumerable<ResourceStatusObject> StatusObjects { get; }
 
         /// <summary>
@@ -34,10 +38,9 @@
 
         public MutationStatus SetReserved (ReserveResourceInput input, [HotChocolate.Service] ITopicEventSender eventSender)
         {
-            Reserved = true;
-            ReservedForExecutionTreeId = input.ExecutionTreeId;
-            ReservedByServiceName = input.ServiceName;
-            ReservedByUserName = input.UserName;
+            // The reservation is complete before it is stored; when reading the input fails,
+            // the resource keeps the state it had.
+            _reservation = new Reservation (input);
             return Changed (eventSender, "Reserved");
         }
 
@@ -50,10 +53,8 @@
 
         public MutationStatus ReleaseReserved ([HotChocolate.Service] ITopicEventSender eventSender)
         {
-            Reserved = false;
-            ReservedForExecutionTreeId = null;
-            ReservedByServiceName = null;
-            ReservedByUserName = null;
+            // Takes the flag and the holder's names away in one step.
+            _reservation = null;
             return Changed (eventSender, "Released");
         }
 
@@ -62,8 +63,11 @@
         /// </summary>
         public MutationStatus BusyFlag (ResourceBusyInput input)
         {
-            Busy = input.Busy;
-            return Record (Busy ? "Busy" : "Not busy");
+            // The message follows this input, not the property, which another request may have
+            // set again in the meantime.
+            var busy = input.Busy;
+            Busy = busy;
+            return Record (busy ? "Busy" : "Not busy");
         }
 
         private MutationStatus Changed (ITopicEventSender eventSender, string message)
@@ -84,5 +88,23 @@
         // object, as the subscription subscribes with.
         private void Send (ITopicEventSender eventSender)
             => eventSender?.SendAsync<object> (Subscription.GraphQLMethod (nameof (Subscription.Resource)), this).AsTask ().Wait ();
+
+        /// <summary>
+        /// Who holds the resource, taken from a single reserve request. Never changes once built;
+        /// a new request brings a new object.
+        /// </summary>
+        private sealed class Reservation
+        {
+            public Reservation (ReserveResourceInput input)
+            {
+                ExecutionTreeId = input.ExecutionTreeId;
+                ServiceName = input.ServiceName;
+                UserName = input.UserName;
+            }
+
+            public string ExecutionTreeId { get; }
+            public string ServiceName { get; }
+            public string UserName { get; }
+        }
     }
 }
